The two chat panels decide whether anything changed only by comparing the button caption and log text with what is on screen. The caption shows just the description, ID or alias, and size. When a group's colour or time changes, or a different group with the same caption moves into view, the panel keeps its old colours and stale pending values. CONFIRM can then send an outdated colour or time back and undo someone else's change. Both panels should follow the live group's colour, time and identity, and CONFIRM should count a colour as unchanged when it names the current one.

Today both LO_ChatControl and LO_ChatSelect build a caption (stateButton) and a log text (stateLabel) on every full Update. They refresh the screen only when one of these differs from ChatButton.Text or ChatText.Text. The pending values are reset from the live group under a narrower rule still: only when the caption differs. That caption is built from Description, the alias or Channel, and Size. Nothing else about the group takes part in the decision.

That leaves two blind spots. The first is colour and time. Neither appears in the caption, so when Utils.Flow reports a new colour or time for the group at the slot, LO_ChatControl keeps ChatButton.BackgroundColor and ChatText.BackgroundColor at the old colour. It also leaves _newColour and NewTimePicker.Time at the values they held when the caption last changed. The second blind spot is identity. Two different groups can produce the same caption and log, for example two groups whose ID is "empty", which both give "Right: Empty" and an empty log. Moving between them changes nothing on screen and keeps the previous group's pending size.

The colour and time blind spot does real damage because CONFIRM always sends every field. Take description "Left" and group G1 with size 4, no alias, colour Gray and time 13:30. The user picks 14:00 in the picker. Meanwhile the group's colour becomes Red elsewhere. Under the present lines the next Update computes "Left: G1 (4)", the same caption as before, so NewColour stays Gray and the button stays gray. CONFIRM then sends "@wm_changegroup:G1|Gray|14:00:00|4", which quietly reverts the colour. I want the panel to notice the colour change, move the pending colour to Red, repaint, and keep the user's 14:00. CONFIRM would then send "@wm_changegroup:G1|Red|14:00:00|4".

One option is to fold colour and time into some hidden comparison string and reset everything whenever it differs. That would throw away the pending time the user just set merely because the colour changed remotely. Instead I keep the existing rule: a new caption, or now a different group behind the slot, resets all pending values. When only colour or only time changed on the same group, I reset just that one value. A user's edit to another field survives, and no field is sent back outdated.

To tell what changed, LO_ChatControl needs to remember what it last refreshed from. I give it three fields, _shownChannel, _shownColourName and _shownTime, starting at "", "" and a zero TimeSpan. I compare colours by Name rather than by object. The Colour getter returns whatever object the Flow entry holds, and the dialogue always builds a new NamedColour, so comparing by name is the only comparison that means "same colour" for sure. Channel, Colour and Time each resolve through Utils.Flow on every access. I read them once into locals at the comparison point so the checks, the resets and the remembered values all agree.

The resets must still happen before the caption is overwritten, because captionChanged depends on the old ChatButton.Text. I therefore compute captionChanged, channelChanged, colourChanged and timeChanged together before any widget is touched. The remembered fields are stored right after the resets. They have to be stored whether or not the display block then runs, otherwise a time-only change would be detected again on every later Update and keep resetting the picker.

The display block now runs when the caption changed, the group changed, the colour changed or the log text changed. It paints with the local colour. A time change alone does not alter the button or the log, so it does not rewrite them or scroll the log. It does change what the picker shows, and Update's result reports whether something visible changed. So when the picker was reset, Update also returns true. This is where a caller of Update will see a difference: a full update that only moves the group's time, its colour or the group behind the slot now returns true where it used to return false. The comment at the top of Update has to say so. The comment on NewTimePicker in the constructor and the doc comment on _newColour also describe the old reset rule, so I correct them too.

The CONFIRM comparison has the same object problem. NewColour != Colour compares references, unless NamedColour defines its own equality, which I would still have to check. So if the user reopens the colour dialogue and picks the name the group already has, NewColour becomes a new object. The panel then sends a change message although nothing differs. Comparing NewColour.Name with Colour.Name fixes this and matches how the new Update logic decides that a colour changed. When any field really differs, the message format stays exactly as it is.

LO_ChatSelect has the identity problem more sharply, because the user changes the index directly. HandleScrollButton moves _channelGroupIndex and calls Update(false). Take min 1 and max 4, with groups 3 and 4 both holding ID "empty" but different colours. Stepping from 4 to 3 under the present lines yields "Right: Empty" and an empty log again. Nothing repaints, the button keeps group 4's colour, and NewSizeButton still shows the size left over from group 4. With the new check, groupChanged is true because the index differs from _shownGroupIndex. The pending size is reset from group 3 and the panel repaints in group 3's colour.

For LO_ChatSelect I track _shownGroupIndex, _shownChannel and _shownColourName. The index catches a move by the user. The channel catches a different group landing at the same index when Utils.Flow is rebuilt. The colour catches a remote recolour. There is no pending colour or time in this panel, so a colour change only repaints, while a caption or group change resets the pending size as before. _shownGroupIndex starts at -1, which the constructor's range check never lets the index reach. The first full Update therefore always counts as a group change. It also already counts as a caption change, because ChatButton starts with empty text.

Edge cases. An out-of-range index gives Channel "void", Colour Gray, Time zero and Size "error". Those feed the comparisons like any other values. The NewSize setter still ignores "error", so the pending size is untouched. For the "empty" ID, the NewColour setter still writes "---" on the colour button. An unhealthy LO_ChatSelect still has null widgets, and I leave that as it is, because this task is about change detection. A non-dynamic LO_ChatControl resolves Channel to "void" and never goes live. The new fields only make it compare against "void" and Gray, which stay the same, and against the time of the group at index 0, because the Time getter does not check ChannelIsDynamic.

The resets happen only when something on the group side differs from the remembered value. A user who is editing while nothing changes remotely keeps every pending value, exactly as now. The only new ways a pending value is lost are when the group itself changes that same value, which is exactly when keeping it would send an outdated value back, and when a different group moves behind the slot.

A test should set up Utils.Flow with one group and a matching chat log, then run Update(false) once. It should then change only that group's colour and check three things: Update(false) returns true, ChatButton's background follows the new colour, and NewColour.Name equals the new name while a previously set picker time is kept. A second test for LO_ChatSelect should use two groups with identical ID and size but different colours. It should check that stepping between them repaints and resets NewSize. A third should check that CONFIRM sends nothing after the colour dialogue returns the group's current colour name.

@@ -55,13 +55,22 @@
         private readonly bool ChannelIsDynamic;
         /// <summary>
         /// Pending colour for the CONFIRM message; Update overwrites it with the group's current
-        /// colour whenever the button caption changes.
+        /// colour whenever the button caption, the group behind the slot or the group's colour
+        /// changes.
         /// </summary>
         private NamedColour _newColour = new NamedColour("Gray");
         /// <summary>
         /// Pending size, which stays -1 until NewSize accepts a value from 0 to 20.
         /// </summary>
         private int _newSize = -1;
+        /// <summary>
+        /// Group ID, colour name and time that the display and the pending values were last
+        /// refreshed from. Update compares them with the live group so that a change the caption
+        /// does not show, such as a new colour or time, still reaches the panel.
+        /// </summary>
+        private string _shownChannel = "";
+        private string _shownColourName = "";
+        private TimeSpan _shownTime = new TimeSpan(0);
 
 
 
@@ -173,7 +182,8 @@
             NewCommitButton.Clicked += HandleGroupValueChangeButton;
 
             // Holds the pending time for CONFIRM. It starts at 12:00 and is reset to the group's
-            // time by Update whenever the caption changes.
+            // time by Update whenever the caption, the group behind the slot or the group's time
+            // changes.
             NewTimePicker = new TimePicker
             {
                 Format = "HH:mm",
@@ -369,7 +379,9 @@
                     // one. The message is "@wm_changegroup:" followed by channel, colour name,
                     // time and size joined by '|', e.g. "@wm_changegroup:G1|Gray|13:30:00|5",
                     // since TimeSpan.ToString renders 13:30 as "13:30:00".
-                    if (NewTimePicker.Time != Time || NewSize != Size || NewColour != Colour)
+                    // Colours are compared by name, because a colour picked in the dialogue is a
+                    // new object even when it names the group's current colour.
+                    if (NewTimePicker.Time != Time || NewSize != Size || NewColour.Name != Colour.Name)
                     {
                         UDP.SendUdp("@wm_changegroup:" + Channel + "|" + NewColour.Name + "|" + NewTimePicker.Time.ToString() + "|" + NewSize, UDP.wmEP.Address, UDP.wmEP.Port);
                     }
@@ -385,7 +397,9 @@
         {
 
             // A time-only update changes nothing here and returns false. A full update rebuilds
-            // the button and log text and returns true only if either differs from what is shown.
+            // the button and log text and returns true only if either differs from what is shown,
+            // if the group behind the slot or its colour changed, or if the group's time changed
+            // and the pending time was reset to it.
             if(!timeOnly)
             {
                 // new state code defaults
@@ -434,28 +448,54 @@
                     UDP.SendUdp("@wm_requestchat:" + Channel, UDP.wmEP.Address, UDP.wmEP.Port);
                 }
 
-                // A new caption means a different group or changed details, so the pending colour,
-                // size and time are reset to the group's current values. This runs before the
-                // caption is overwritten below, because it relies on the old text.
-                if (stateButton != ChatButton.Text)
-                {
-                    NewColour = Colour;
+                // Compares the live group with what the panel was last refreshed from. The caption
+                // only carries the description, ID or alias and size, so a new colour or time, or a
+                // different group behind the same caption, would otherwise go unnoticed. These
+                // checks run before the caption is overwritten below, because they rely on the old
+                // text.
+                string channel = Channel;
+                NamedColour colour = Colour;
+                TimeSpan time = Time;
+                bool captionChanged = stateButton != ChatButton.Text;
+                bool channelChanged = channel != _shownChannel;
+                bool colourChanged = colour.Name != _shownColourName;
+                bool timeChanged = time != _shownTime;
+
+                if (captionChanged || channelChanged)
+                {
+                    // A new caption or a different group means every pending value is reset to the
+                    // group's current values.
+                    NewColour = colour;
                     NewSize = Size;
                     NewSizeButton.BackgroundColor = Color.LightGray;
-                    NewTimePicker.Time = Time;
-                }
+                    NewTimePicker.Time = time;
+                }
+                else
+                {
+                    // Only the value that changed on the group is reset, so a pending edit of
+                    // another value survives while CONFIRM no longer sends an outdated one back.
+                    if (colourChanged) { NewColour = colour; }
+                    if (timeChanged) { NewTimePicker.Time = time; }
+                }
+                _shownChannel = channel;
+                _shownColourName = colour.Name;
+                _shownTime = time;
 
                 // Update xaml elements
-                if (stateButton != ChatButton.Text || stateLabel != ChatText.Text)
+                if (captionChanged || channelChanged || colourChanged || stateLabel != ChatText.Text)
                 {
                     ChatButton.Text = stateButton;
-                    ChatButton.BackgroundColor = Colour.Colour;
+                    ChatButton.BackgroundColor = colour.Colour;
                     ChatText.Text = stateLabel;
-                    ChatText.BackgroundColor = Colour.LightColour;
+                    ChatText.BackgroundColor = colour.LightColour;
                     // Keeps the newest chat lines in view; the returned task is not awaited.
                     ChatScroll.ScrollToAsync(ChatText, position: ScrollToPosition.End, animated: false);
                     return true;
                 }
+
+                // The time picker is part of what is shown, so resetting it also counts as a
+                // change.
+                if (timeChanged) { return true; }
             }
 
             return false;
@@ -496,6 +536,13 @@
 
         //local state
         private int _newSize = -1;
+        /// <summary>
+        /// Index, group ID and colour name that the display and the pending size were last
+        /// refreshed from. The index is -1 until the first full Update.
+        /// </summary>
+        private int _shownGroupIndex = -1;
+        private string _shownChannel = "";
+        private string _shownColourName = "";
 
         // Control Methods
         public LO_ChatSelect(string prms, double size)
@@ -794,21 +841,34 @@
                     UDP.SendUdp("@wm_requestchat:" + Channel, UDP.wmEP.Address, UDP.wmEP.Port);
                 }
 
-                // When the caption changes, the pending size is reset to the group's size. This
-                // check runs before the caption is overwritten below.
-                if (stateButton != ChatButton.Text)
+                // The caption does not show the colour and can be identical for two groups, for
+                // example two empty ones, so the selected index, the group ID and its colour are
+                // compared with what the panel was last refreshed from. These checks run before
+                // the caption is overwritten below, because they rely on the old text.
+                string channel = Channel;
+                NamedColour colour = Colour;
+                bool captionChanged = stateButton != ChatButton.Text;
+                bool groupChanged = _channelGroupIndex != _shownGroupIndex || channel != _shownChannel;
+                bool colourChanged = colour.Name != _shownColourName;
+
+                // A new caption or another group resets the pending size to the group's size, so a
+                // size chosen for one group is never carried over to the next.
+                if (captionChanged || groupChanged)
                 {
                     NewSize = Size;
                     NewSizeButton.BackgroundColor = Color.LightGray;
                 }
+                _shownGroupIndex = _channelGroupIndex;
+                _shownChannel = channel;
+                _shownColourName = colour.Name;
 
                 // Update xaml elements
-                if(stateButton != ChatButton.Text || stateLabel != ChatText.Text)
+                if(captionChanged || groupChanged || colourChanged || stateLabel != ChatText.Text)
                 {
                     ChatButton.Text = stateButton;
-                    ChatButton.BackgroundColor = Colour.Colour;
+                    ChatButton.BackgroundColor = colour.Colour;
                     ChatText.Text = stateLabel;
-                    ChatText.BackgroundColor = Colour.LightColour;
+                    ChatText.BackgroundColor = colour.LightColour;
                     ChatScroll.ScrollToAsync(ChatText, position: ScrollToPosition.End, animated: false);
                     return true;
                 }
